On the order-match screen, switching quickly between the versus, medal-exchange and ranking tabs can leave the tabs in a wrong state. If a player taps one tab and then another before the first panel's animation time is over, the first tab goes dead once that time passes, although it is no longer selected. The player then has to go through a third tab to get back. However fast the taps come, only the selected tab should be disabled, and a tapped tab should always become the recorded mode. Cues, their order and the public methods should stay as they are.

The three tabs on the order-match screen show which one is selected through their enabled state: the selected tab is disabled and the other two can be tapped. The three Shift methods set that state, and each of them also writes mode and hides the three covers. That part is sound, if repetitive. The trouble is that a second piece of code writes to the same buttons, and it does so late.

That second writer is WaitButtonClick. On a tab tap, OnClick starts it with useful set to false, then calls the matching Shift method. The coroutine disables the button, waits for the delay plus duration of the matching tween, and then sets isEnabled to useful. For a tab this means it writes false some time after the tap, without asking whether that tab is still the selected one. If the player has moved on in the meantime, the Shift method for the second tap has already enabled the first tab again, and the late write disables it.

A concrete sequence shows it. Say versus is selected, and assume the medal and ranking tweens each take 0.3 seconds with no delay. The player taps medal exchange at time zero and ranking at 0.1 seconds. Under the present lines the second tap leaves versus enabled, medal enabled and ranking disabled, with mode at Rank. At 0.3 seconds the coroutine of the first tap resumes and disables medal. From then on both medal and ranking are disabled, and versus is the only tab that answers. Tapping versus runs ShiftOrderMatch, which puts things right, but the player had no reason to go there.

With the new lines the same taps end with versus enabled, medal enabled and ranking disabled, and nothing touches those buttons afterwards. The state after the second tap is the final state, whatever the tween lengths are.

The coroutine causes a smaller problem at the front end too. A coroutine runs up to its first yield as soon as it is started, so the tapped button is already disabled when the Shift method looks at the buttons. The Shift methods return early when their own tab is the only disabled one. If all three tabs happen to be enabled and the player taps ranking, the coroutine disables ranking, ShiftRanking finds versus and medal enabled and ranking disabled, and it returns before setting mode to Rank or hiding the covers. Whether the screen ever starts with all three enabled depends on how the scene is set up, which still has to be checked, but the code should not rely on it.

For a tab, the wait does no useful work at all. The Shift method disables the tapped tab at once, and the tab is meant to stay disabled for as long as it is selected, so there is nothing to restore when the tween ends. The wait makes sense only for buttons that must be blocked briefly and then come back, which is what the OpenOrder and OpenNPB branches ask for by passing true.

So I take the tabs out of WaitButtonClick entirely and let the Shift methods be the only code in this class that writes those three buttons. On a tap the clicked button is still enabled when ShiftTab checks the state, so the early return cannot swallow a tap, and mode always follows. In the all-enabled example, tapping ranking now sets mode to Rank, disables ranking and hides the covers.

I considered the one-line alternative of skipping the final write when useful is false. It cures the dead tab, but it leaves the early disable in place, and with it the swallowed mode, and it keeps a parameter whose false case means nothing. Another option is to lock all three tabs until the animation ends. That would avoid overlap, but it makes the screen slower for the player and adds more delayed writes to the same buttons, which is exactly the pattern that fails here.

Once the tabs no longer use it, the useful parameter has only one value left, so I drop it and the coroutine always enables its button at the end. The OpenOrder and OpenNPB calls lose their last argument and behave as before: the button is disabled while the matching tween runs and then enabled again. A button without a matching play tween still leaves the coroutine before anything is disabled.

WaitButtonClick also carries a side job: when the target is the ranking panel, it posts ExchangeMedalClose before anything else. That has to survive. I move it into the ranking branch of OnClick, between the LeaveOrderMatch cue and ShiftRanking, which is where it is posted in practice today. Listeners therefore get LeaveOrderMatch, ExchangeMedalClose, the help-button change and SelectRanking in the same order. It is also easier to find there than hidden behind a comparison in a waiting routine.

The three Shift bodies differ only in which tab is disabled and which mode is written. Now that they are the sole owner of the tab state, I would rather have that rule written once. ShiftOrderMatch, ShiftExchange and ShiftRanking stay public with the same signatures and pass their mode to one private ShiftTab, with the check for the active tab in a small helper. ExciteMatchSceneWorker calls ShiftOrderMatch on this panel, so that method has to keep both its name and its effect.

I deliberately keep the early return, including the fact that it leaves mode alone. When versus is already the only disabled tab, ShiftOrderMatch today does not touch mode, and the scene worker probably depends on the mode value in some way. Setting mode unconditionally would look tidier but would change what an outside call gets. The helper compares each button with the requested tab: for Match it is true exactly when versus is disabled and medal and ranking are enabled, the same condition as before.

The comments need care as well. The summary on OrderMatchItems says its panels are what WaitButtonClick looks for on the tab buttons, which stops being true, and so do the remarks about useful in OnClick and on the coroutine itself. I rewrite those to describe the new split: WaitButtonClick is for buttons that come back, and the Shift methods are for tabs.

A test should pin down the fast sequence first: tap medal, tap ranking before the medal tween time is over, wait past both, and expect only ranking disabled with mode at Rank. The same check is worth doing with medal followed by versus. Beyond that, I would check that a tap from an all-enabled start sets mode, that a single slow tap ends in the same state as today, that the ranking tap still posts ExchangeMedalClose straight after LeaveOrderMatch, and that OpenOrder and OpenNPB are enabled again after their tween.

@@ -120,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// The gameObjects of these panels are the tween targets that WaitButtonClick looks for on the
-	/// tab buttons.
+	/// The panels that belong to the versus, medal-exchange and ranking tabs. Which tab is
+	/// selected is decided by the Shift methods, not by these panels.
 	/// </summary>
 	[System.Serializable]
 	public class OrderMatchItems
@@ -414,9 +414,9 @@
 			// Setting the mode first matters: ShiftOrderMatch returns early when the tab state
 			// already matches, and mode would then keep its old value.
 			OrderMatchMode = true;
-			// The target is this panel, and useful is true, so the button is enabled again once
-			// the matching tween has played.
-			StartCoroutine(WaitButtonClick(UIButton.current, gameObject, true));
+			// The target is this panel, and the button is enabled again once the matching tween
+			// has played.
+			StartCoroutine(WaitButtonClick(UIButton.current, gameObject));
 			ShiftOrderMatch();
 			PostCue(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.OpenOrderMatch));
 		}
@@ -426,7 +426,7 @@
 			// chosen.
 			NPBTeamMatchPanel.SelectedTeamNumber = 0;
 			MonoBehaviourSingleton<ApplicationModel>.Instance.selectDreamMatchPanel = -1;
-			StartCoroutine(WaitButtonClick(UIButton.current, gameObject, true));
+			StartCoroutine(WaitButtonClick(UIButton.current, gameObject));
 			PostCue(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.OpenNPBMatch));
 		}
 		else if (UIButton.current == Buttons.TeamOrganization) {
@@ -439,25 +439,23 @@
 			PostCue(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.OpenTeamOrganization).With(true));
 		}
 		else if (UIButton.current == Buttons.Versus) {
-			// useful is false, so the versus tab stays disabled after its tween; ShiftOrderMatch
-			// keeps it disabled as the active tab.
-			StartCoroutine(WaitButtonClick(UIButton.current, Orders.Game.gameObject, false));
+			// The tab buttons do not go through WaitButtonClick: the Shift method disables the
+			// tapped tab at once, and it stays disabled until another tab is selected. A delayed
+			// write could hit a tab that the player has already left.
 			ShiftOrderMatch();
 			PostCue(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.OpenOrderMatch));
 		}
 		else if (UIButton.current == Buttons.MedalExchange) {
 			// Leaving the order match is signalled before the tab switch and the help-link change.
 			PostCue(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.LeaveOrderMatch));
-			StartCoroutine(WaitButtonClick(UIButton.current, Orders.Medal.gameObject, false));
 			ShiftExchange();
 			PostCueNR(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.ChangeHelpButton).With(Zentenix.Define.UnifiedUrl.Id.COLISEUM_PRIZELIST));
 			PostCue(new MedalCue(Cue.Category.UI, MedalCue.Id.FirstUpdate));
 		}
 		else if (UIButton.current == Buttons.Ranking) {
 			PostCue(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.LeaveOrderMatch));
-			// Because the target is the ranking panel, WaitButtonClick first posts
-			// ExchangeMedalClose.
-			StartCoroutine(WaitButtonClick(UIButton.current, Orders.Ranking.gameObject, false));
+			// The medal exchange is told to close before the ranking tab becomes the active one.
+			PostCue(new MedalCue(Cue.Category.UI, MedalCue.Id.ExchangeMedalClose));
 			ShiftRanking();
 			PostCueNR(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.ChangeHelpButton).With(Zentenix.Define.UnifiedUrl.Id.COLISEUM_EXCHANGELIST));
 			PostCue(new ExciteMatchCue(Cue.Category.UI, ExciteMatchCue.Id.SelectRanking));
@@ -841,13 +839,10 @@
 
 	/// <summary>
 	/// Looks for the play tween on btn that targets target; when none exists, it returns before
-	/// disabling anything. After the matching tween's delay plus duration, the button is set to
-	/// useful, so false keeps it disabled.
-	/// </summary>
-	IEnumerator WaitButtonClick(UIButton btn, GameObject target, bool useful = true) {
-		if (target == Orders.Ranking.gameObject) {
-			PostCue(new MedalCue(Cue.Category.UI, MedalCue.Id.ExchangeMedalClose));
-		}
+	/// disabling anything. After the matching tween's delay plus duration, the button is enabled
+	/// again. Not for the three tab buttons, whose enabled state belongs to the Shift methods.
+	/// </summary>
+	IEnumerator WaitButtonClick(UIButton btn, GameObject target) {
 		var pt = System.Array.Find(btn.gameObject.GetComponents<UIPlayTween>(), x => x.tweenTarget == target);
 		if(pt == null)  yield break;
 		btn.isEnabled = false;
@@ -857,51 +852,59 @@
 			waitTime = tween.delay + tween.duration;
 		}
 		yield return new WaitForSeconds(waitTime);
-		btn.isEnabled = useful;
-	}
-
-	/// <summary>
-	/// Each Shift method returns early when its tab is already the only disabled one. Otherwise it
-	/// sets mode, disables that tab, enables the other two and hides all three covers.
+		btn.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Selects the versus tab. Together with ShiftExchange and ShiftRanking this is the only code
+	/// in this class that writes the enabled state of the three tab buttons.
 	/// </summary>
 	public void ShiftOrderMatch() {
 		//　オーダー対戦のButton有効
-		if (!Buttons.Versus.isEnabled && Buttons.MedalExchange.isEnabled && Buttons.Ranking.isEnabled) {
+		ShiftTab(OrderMode.Match);
+	}
+	/// <summary>
+	/// Selects the medal-exchange tab.
+	/// </summary>
+	public void ShiftExchange() {
+		//　メダルエクスチェンジボタン有効
+		ShiftTab(OrderMode.Medal);
+	}
+	/// <summary>
+	/// Selects the ranking tab.
+	/// </summary>
+	public void ShiftRanking() {
+		//　メダルランキングボタン有効
+		ShiftTab(OrderMode.Rank);
+	}
+
+	/// <summary>
+	/// Returns early, and leaves mode as it is, when the tab is already the only disabled one.
+	/// Otherwise it sets mode, disables that tab, enables the other two and hides all three covers.
+	/// The change is complete when this returns; nothing is written to the tabs after a wait.
+	/// </summary>
+	void ShiftTab(OrderMode tab) {
+		if (IsActiveTab(tab)) {
 			return;
 		}
-		mode = OrderMode.Match;
-		Buttons.Versus.isEnabled = false;
-		Buttons.MedalExchange.isEnabled = true;
-		Buttons.Ranking.isEnabled = true;
+		mode = tab;
+		Buttons.Versus.isEnabled = tab != OrderMode.Match;
+		Buttons.MedalExchange.isEnabled = tab != OrderMode.Medal;
+		Buttons.Ranking.isEnabled = tab != OrderMode.Rank;
 		NGUITools.SetActive(VersusCover, false);
 		NGUITools.SetActive(RankingCover, false);
 		NGUITools.SetActive(ExchangeCover, false);
 	}
-	public void ShiftExchange() {
-		//　メダルエクスチェンジボタン有効
-		if (Buttons.Versus.isEnabled && !Buttons.MedalExchange.isEnabled && Buttons.Ranking.isEnabled) {
-			return;
-		}
-		mode = OrderMode.Medal;
-		Buttons.Versus.isEnabled = true;
-		Buttons.MedalExchange.isEnabled = false;
-		Buttons.Ranking.isEnabled = true;
-		NGUITools.SetActive(VersusCover, false);
-		NGUITools.SetActive(RankingCover, false);
-		NGUITools.SetActive(ExchangeCover, false);
-	}
-	public void ShiftRanking() {
-		//　メダルランキングボタン有効
-		if (Buttons.Versus.isEnabled && Buttons.MedalExchange.isEnabled && !Buttons.Ranking.isEnabled) {
-			return;
-		}
-		mode = OrderMode.Rank;
-		Buttons.Versus.isEnabled = true;
-		Buttons.MedalExchange.isEnabled = true;
-		Buttons.Ranking.isEnabled = false;
-		NGUITools.SetActive(VersusCover, false);
-		NGUITools.SetActive(RankingCover, false);
-		NGUITools.SetActive(ExchangeCover, false);
+
+	/// <summary>
+	/// True when the button of the given tab is disabled and the other two are enabled. It reads
+	/// the buttons and not mode, because mode goes back to None on the top window while the tab
+	/// buttons keep their state.
+	/// </summary>
+	bool IsActiveTab(OrderMode tab) {
+		return Buttons.Versus.isEnabled == (tab != OrderMode.Match)
+			&& Buttons.MedalExchange.isEnabled == (tab != OrderMode.Medal)
+			&& Buttons.Ranking.isEnabled == (tab != OrderMode.Rank);
 	}
 
 	/// <summary>
